In the user search window, double-clicking anywhere on the grid's cells accepts a user, even when the pointer is not on one. Double-clicking the "Usuario" column header closes the window and returns whichever user happened to be current. Double-clicking with the right button on one user can return a different one. The caller then stores a user nobody chose.

A double-click should choose a user only when made with the left button on a row, and should return that row's user. Any other double-click should leave the window open and choose nothing. ACEPTAR must keep working as it does now.

The grid's double-click is wired to a lambda that throws away both event arguments and calls btnAceptar_Click with nulls. That handler knows only about the grid's current row: if there are users and ExisteFilaSeleccionada says yes, it casts CurrentRow.DataBoundItem to Usuario, stores it in usuario, and then closes. So the one piece of information that matters for a double-click, where it landed and with which button, is lost before any decision is made.

That would be harmless if CellMouseDoubleClick fired only for data cells under the left button, but it does not. DataGridView also raises it for header cells, where RowIndex is -1 on the column headers, and for every mouse button. A left click on a cell moves the current row there first, which is why the ordinary case looks right. A click on a column header or with the right button does not move it, so CurrentRow still points at something chosen earlier, or at the row the grid made current by itself.

Take three users with the first one current. Double-clicking the "Usuario" header arrives with RowIndex -1; today the count is 3, a row counts as selected, and the first user is stored and the window closes. With the new handler the negative index returns at once: usuario is untouched and the window stays open. Someone trying to widen that 200-pixel column by its header border probably hits the same path. With no users found, the same gesture today simply closes the window with nothing chosen, which is also wrong for a click on a heading.

Now take a right-button double-click on the third row, RowIndex 2, with the first row still current. Today that stores the first user, not the one under the pointer. Under the new check the button is not MouseButtons.Left, so nothing happens. A left double-click on that same third row gives the third user both before and after, so the normal gesture keeps its result. The wrong answer is quiet as well: the seller registration form copies IdUsuario and Nombre from any non-null usuario, so the mistake lands in the seller's data and not just on screen.

I could keep the lambda and only guard it with a row test before calling btnAceptar_Click. That would cure the header case, but the double-click would still depend on CurrentRow agreeing with the clicked row. The event already carries the row index, so reading dtgUsuarios.Rows[e.RowIndex] states the intent directly and needs no agreement. Making the right button choose the row under it is the other option, but a right double-click is not a usual way to accept anything, and ignoring it is the safer reading.

The button and the double-click then differ only in which row they start from, so I put the shared part, storing the bound Usuario and closing, in a small Elegir method that takes the row. btnAceptar_Click keeps its two checks before reading CurrentRow, and still closes when either fails, leaving usuario as it was. The double-click needs neither check: a non-negative index already means a real row, and AllowUserToAddRows is false, so there is no blank entry row without a user behind it.

Row headers deserve a thought. A double-click there has a ColumnIndex of -1 but a valid RowIndex, and it plainly refers to one user, so I test only the row index and let it choose. The comments also need to follow: the file's opening description says a double-click copies the selected row, and the comment above the subscription explains the null arguments, and both would become false. The grid's own description is a good place to record that header cells raise the same event.

A test should pin down four things with at least two users loaded and the first one current: a left double-click on the second row returns the second user, a double-click with RowIndex -1 leaves usuario null and the window open, a right-button double-click on the second row does likewise, and ACEPTAR still returns the current row's user. The public usuario field and the constructor keep their shape, so callers need no change.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a user of the connected company. The first search runs when the form is first
  * shown, using the text passed to the constructor, and each later search through the base Buscar
- * reloads the same Usuarios collection and rebinds the grid. Aceptar or a double-click on a row
- * copies the selected row's bound Usuario into the public usuario field and closes the form, and
- * the caller then reads that field.
+ * reloads the same Usuarios collection and rebinds the grid. Aceptar copies the selected row's
+ * bound Usuario into the public usuario field and closes the form. A left double-click on a row
+ * does the same with the row under the pointer; a double-click on a column header or with another
+ * button chooses nothing and leaves the form open. The caller then reads the usuario field.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +34,8 @@
         KryptonButton btnAceptar = new KryptonButton { Name = "btnAceptar", Location = new System.Drawing.Point(425, 33), Size = new System.Drawing.Size(90, 25) };
         /// <summary>
         /// With AutoGenerateColumns off, only the two columns added in the constructor are shown,
-        /// bound by DataPropertyName to Usuario properties.
+        /// bound by DataPropertyName to Usuario properties. The header cells raise the same mouse
+        /// events as the data cells, with a RowIndex of -1 for the column headers.
         /// </summary>
         BRAVONORKryptonDataGridView dtgUsuarios = new BRAVONORKryptonDataGridView { Name = "dtgUsuarios", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, AutoGenerateColumns = false };
 
@@ -50,9 +52,9 @@
             hgrFiltros.Panel.Controls.Add(btnAceptar);
             dtgUsuarios.Columns.Add(new DataGridViewTextBoxColumn { Name = "IdUsuario", DataPropertyName = "IdUsuario", Visible = false });
             dtgUsuarios.Columns.Add(new DataGridViewTextBoxColumn { Name = "Nombre", DataPropertyName = "Nombre", HeaderText = "Usuario", Width = 200 });
-            // A double-click goes through the same handler as Aceptar; the handler ignores its
-            // arguments, so null is passed.
-            dtgUsuarios.CellMouseDoubleClick += (s, e) => btnAceptar_Click(null, null);
+            // A double-click has its own handler: it must look at which row and button were used,
+            // while Aceptar works on the current row.
+            dtgUsuarios.CellMouseDoubleClick += dtgUsuarios_CellMouseDoubleClick;
             hgrLista.Panel.Controls.Add(dtgUsuarios);
             // Set before Shown so the first search filters by the caller's text.
             txtNombre.Text = textoBusqueda;
@@ -80,7 +82,30 @@
             // Both checks must pass before CurrentRow is read; when either fails, usuario is left
             // as it was and the form still closes.
             if (usuarios.Count > 0 && dtgUsuarios.ExisteFilaSeleccionada())
-                usuario = (Usuario)dtgUsuarios.CurrentRow.DataBoundItem;
+                Elegir(dtgUsuarios.CurrentRow);
+            else
+                Cerrar();
+        }
+
+        /// <summary>
+        /// Chooses the user of the double-clicked row. The row comes from the event and not from
+        /// CurrentRow, which only follows the left button on a row.
+        /// </summary>
+        private void dtgUsuarios_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // RowIndex is -1 on the column headers. A row header has a valid RowIndex and does
+            // choose its row.
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0)
+                return;
+            Elegir(dtgUsuarios.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Leaves the Usuario bound to the given row in usuario and closes the form.
+        /// </summary>
+        private void Elegir(DataGridViewRow fila)
+        {
+            usuario = (Usuario)fila.DataBoundItem;
             Cerrar();
         }
     }
